The streaming protocol settings accept any integer and silently keep only its low byte. A multiplier of 300 is stored as 44, and a timeout or retry count below its documented minimum goes in as given. The controller then runs with timing nobody chose.

Assigning a value outside a setting's documented range should fail with an ArgumentOutOfRangeException that names the setting and its range, and leave the stored value alone. Where a stored zero is documented as meaning 256, both 0 and 256 must stay assignable. Reading values and the stored byte layout must not change.

Every property here is an int on the outside and a single byte on the inside. Each setter casts the incoming value with (byte) and passes the result to the private SetField, which hands it on to the base accessor at the field's offset. The cast sits in the property, so by the time SetField sees the value, any evidence that it did not fit is gone. That is the root of the problem: the one shared place that could judge a value only ever receives one that already looks fine.

The clearest example is MultiplierA. Assigning 300 today keeps 300 minus 256, so 44 is stored. The summary describes this number as a percentage applied to the transmission time, so a caller who asks for a longer timeout gets less than half the plain duration from that term. A negative value is just as quiet: minus one becomes 255. Nothing signals the difference unless the caller reads the property back and compares.

The second kind of failure involves no truncation at all. MinimumTimeout and ExtraTimeoutPerWindowBlock both state a minimum of 2 and a maximum of 255, and MaximumRetries has a documented range of 2 to 15. The comments in those setters admit that none of this is enforced. Assigning 20 to MaximumRetries stores 20, and assigning 0 to MinimumTimeout stores 0. Both fit in a byte, so a check that only looked for overflow would miss them. The ranges have to be known per field.

The obvious trap is the value 256. For MultiplierA and TimeMargin the summaries say that a stored zero means 256, and MultiplierB carries the same sentence. A caller who assigns 256 today gets a stored zero, which is exactly the documented encoding of 256, so that assignment is correct even though it works through truncation. If I capped everything at 255, I would break a legitimate request. These three fields therefore accept 0 through 256, and 256 goes on being stored as zero.

That leaves an asymmetry I am keeping on purpose: after assigning 256, the getter returns 0. The getters return the stored byte directly, and mapping zero back to 256 would change what existing readers receive, including any that compare against zero. The need here is about what may be written, so reading stays as it is, and the setter comments say what happens to 256.

TransmitterMargin is the plain case. Its summary gives zero the ordinary meaning of zero, so 256 has no special encoding there and would silently switch the margin off. I give it 0 through 255, the natural range of the byte. This is a visible difference from its neighbours: 256 is fine for TimeMargin and refused for TransmitterMargin, and a test should cover the pair together so nobody later evens them out.

For the mechanism, I widen the value parameter of the private SetField from byte to int and let it do the checking, with the limits coming from one small private method that switches on the field. The properties then pass their value through untouched. The setters already funnel through SetField, so this puts the check at the point none of them can bypass, and the cast happens once, after the check, instead of seven times before it.

I considered passing the minimum and maximum from each property instead. It works, but it scatters the numbers over seven places and repeats the 0 to 256 pair three times along with its explanation. With the switch, the fields that share a rule share a case label, and the reason for 256 is written once. Clamping to the nearest limit was the other candidate, and I reject it because it is still a silent substitution: 300 would turn into 256 and the caller would still not know.

Overload resolution deserves a moment of care, since the private SetField takes the enum and calls a base accessor of the same name with an int offset. An int variable does not convert implicitly to the enum, so a call with (int)index cannot bind back to the private method and recurse. Widening the second parameter does not affect that, because the first argument already decides it. I still cast the value to byte explicitly in that call, so the base accessor receives the same argument types as it does now.

I wrap that cast in unchecked. At that point the only value that does not fit a byte is 256, and its low byte is the zero I want. In a default build the plain cast gives the same result, but if the project were ever compiled with arithmetic checking on, the plain cast would throw an OverflowException for a value I have just declared legal. Writing unchecked states that the wrap is intended.

The exception is ArgumentOutOfRangeException with nameof(value) as the parameter name, the rejected number as the actual value, and a message built from the field name and its two limits. The enum members are spelled like the properties, so the message for MaximumRetries set to 20 contains "MaximumRetries must be from 2 to 15", which is enough to correct the input without opening the source. The check comes before the base accessor is called, so a refused assignment leaves the previous byte in place.

There is a compatibility side to this. Code that assigns 0 or 1 to either timeout, or anything outside 2 to 15 to MaximumRetries, now gets an exception where it used to succeed. That is the requested outcome, but one pattern needs checking: code that copies settings property by property from an object whose bytes are still zero would be refused at MinimumTimeout. A whole data block does not go through these setters, so settings already held by a controller probably load as before, whatever they contain. I note that in the remarks on SetField, because a reader could otherwise assume that a stored value is always in range.

The comments need attention as well. Several setters explain that values are truncated or that no range check is made, and those statements become false. I replace them where there is something left to say, which is the handling of 256, and drop them where the limits method speaks for itself. Each property also gains an exception entry in its documentation giving its range, since a setter that throws should say so to the people calling it.

Tests should pin the edges of each range and not just one bad value per property. For MultiplierA, MultiplierB and TimeMargin, 0 and 256 are both accepted and read back as 0, while minus one and 257 throw. For TransmitterMargin 255 is accepted and 256 throws. For the two timeouts 1 throws, and 2 and 255 are accepted; for MaximumRetries 2 and 15 are accepted, and 1 and 16 throw. One more case should assign a good value, attempt a bad one, and confirm that the good value is still there.

@@ -71,14 +71,67 @@
         } // GetField
 
         /// <summary>
-        /// Sets the designated field with the supplied byte.
+        /// Gets the range of values that may be assigned to the supplied field.
         /// </summary>
         /// <param name="index">The zero-based index of the field containing the value.</param>
-        /// <param name="value">The byte to be stored in the designated field.</param>
-        private void SetField(FieldIndicies index, byte value)
-        {
-            // Casts the named field to its raw byte offset for the base accessor.
-            SetField((int)index, value);
+        /// <param name="minimum">The lowest value that may be assigned.</param>
+        /// <param name="maximum">The highest value that may be assigned.</param>
+        private static void GetLimits(FieldIndicies index, out int minimum, out int maximum)
+        {
+            switch (index)
+            {
+                case FieldIndicies.MultiplierA:
+                case FieldIndicies.MultiplierB:
+                case FieldIndicies.TimeMargin:
+                    // A stored zero is documented as 256 for these fields, so 256 is a legal value
+                    // and its low byte is already the right encoding.
+                    minimum = 0;
+                    maximum = 256;
+                    break;
+
+                case FieldIndicies.MinimumTimeout:
+                case FieldIndicies.ExtraTimeoutPerWindowBlock:
+                    minimum = 2;
+                    maximum = byte.MaxValue;
+                    break;
+
+                case FieldIndicies.MaximumRetries:
+                    minimum = 2;
+                    maximum = 15;
+                    break;
+
+                default:
+                    // No limits are documented beyond the size of the field itself.
+                    minimum = byte.MinValue;
+                    maximum = byte.MaxValue;
+                    break;
+            }
+        } // GetLimits
+
+        /// <summary>
+        /// Sets the designated field with the supplied value after checking it against the field's range.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments to single properties pass through here. A whole data block is taken as it is, so
+        /// a stored value may still lie outside the range.
+        /// </remarks>
+        /// <param name="index">The zero-based index of the field containing the value.</param>
+        /// <param name="value">The value to be stored in the designated field.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the range of the designated field.
+        /// </exception>
+        private void SetField(FieldIndicies index, int value)
+        {
+            int minimum;
+            int maximum;
+            GetLimits(index, out minimum, out maximum);
+
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{index} must be from {minimum} to {maximum}");
+
+            // Casts the named field to its raw byte offset for the base accessor. The only value that
+            // does not fit the byte here is 256, which is meant to be stored as zero.
+            SetField((int)index, unchecked((byte)value));
 
             return;
         } // SetField
@@ -91,6 +144,9 @@
         /// as   ( ( (1 start + 8 data + 1 stop) / Baud) * 1000 * 1000) * A/100 + 2 seconds. Default value is 100
         /// (100% multiplier). If this value is set to zero, A=256.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 256.
+        /// </exception>
         public int MultiplierA
         {
             get
@@ -99,9 +155,9 @@
             }
             set
             {
-                // Values above 255 are truncated by the byte cast, so 300 is stored as 44; zero is
-                // a legal stored value with its own meaning to the controller.
-                SetField(FieldIndicies.MultiplierA, (byte)value);
+                // 256 is stored as zero, which has that meaning to the controller, and so reads
+                // back as zero.
+                SetField(FieldIndicies.MultiplierA, value);
             }
         } // MultiplierA
 
@@ -111,6 +167,9 @@
         /// ( ( (1 start + 8 data + 1 stop) / Baud) * 1000 * 1000) * A/100 + B Milliseconds.
         /// Default value is 100 (100% multiplier). If this value is set to zero, A=256.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 256.
+        /// </exception>
         public int MultiplierB
         {
             get
@@ -119,8 +178,8 @@
             }
             set
             {
-                // Same single-byte truncation as MultiplierA; 256 would be stored as 0.
-                SetField(FieldIndicies.MultiplierB, (byte)value);
+                // Same range as MultiplierA; 256 is stored as 0.
+                SetField(FieldIndicies.MultiplierB, value);
             }
         } // MultiplierB
 
@@ -131,6 +190,9 @@
         /// ports associated with protocols running on top of the PSP. Default value is 200 microseconds. If
         /// this value is set to zero, C = 256 * 200 microseconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 256.
+        /// </exception>
         public int TimeMargin
         {
             get
@@ -139,9 +201,8 @@
             }
             set
             {
-                // Truncated to one byte; storing 0 is distinct from storing 200 even though both
-                // are described in the summary.
-                SetField(FieldIndicies.TimeMargin, (byte)value);
+                // 256 is stored as 0, the value the summary describes as 256 * 200 microseconds.
+                SetField(FieldIndicies.TimeMargin, value);
             }
         } // TimeMargin
         /// <summary>
@@ -150,6 +211,9 @@
         /// as ( ( (1 start + 8 data + 1 stop) / Baud) * 1000 * 1000) * (A /100 +1) + B mSec + C uSec + D mSec. Default value
         /// is 0. If this value is set to zero,D =0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 255.
+        /// </exception>
         public int TransmitterMargin
         {
             get
@@ -158,7 +222,8 @@
             }
             set
             {
-                SetField(FieldIndicies.TransmitterMargin, (byte)value);
+                // Zero simply means zero here, so 256 has no encoding and is refused.
+                SetField(FieldIndicies.TransmitterMargin, value);
             }
         } // TransmitterMargin
 
@@ -168,6 +233,9 @@
         /// availability being taken by the sender before sending another block. Default value is 20 or 2.0
         /// seconds. The minimum value is 2. The maximum value is 255.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 2 or above 255.
+        /// </exception>
         public int MinimumTimeout
         {
             get
@@ -176,9 +244,7 @@
             }
             set
             {
-                // No range check is made here, so values below the documented minimum of 2 are
-                // written as given.
-                SetField(FieldIndicies.MinimumTimeout, (byte)value);
+                SetField(FieldIndicies.MinimumTimeout, value);
             }
         } // MinimumTimeout
         /// <summary>
@@ -186,6 +252,9 @@
         /// 0.255 seconds sent by the sender while writing each window of data. Default value is 10 or 1.0 second. The
         /// minimum value is 2. The maximum value is 255.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 2 or above 255.
+        /// </exception>
         public int ExtraTimeoutPerWindowBlock
         {
             get
@@ -194,8 +263,7 @@
             }
             set
             {
-                // No range check is made here; the documented minimum of 2 is not enforced.
-                SetField(FieldIndicies.ExtraTimeoutPerWindowBlock, (byte)value);
+                SetField(FieldIndicies.ExtraTimeoutPerWindowBlock, value);
             }
         } // ExtraTimeoutPerWindowBlock
 
@@ -206,6 +274,9 @@
         /// A lower value is used when the charges are expensive or there are other time considerations that
         /// are more important.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 2 or above 15.
+        /// </exception>
         public int MaximumRetries
         {
             get
@@ -214,9 +285,7 @@
             }
             set
             {
-                // The documented range of 2 to 15 is not enforced; any value is reduced to its low
-                // byte.
-                SetField(FieldIndicies.MaximumRetries, (byte)value);
+                SetField(FieldIndicies.MaximumRetries, value);
             }
         } // MaximumRetries
 
